The test stub that stands in for a parameter server answers every call with a fixed cookie and throws everything else away. Tests that use it can only check what comes back to the proxy. They cannot check what the proxy sends out: which path it subscribes to, what it writes on AcceptChanges, the time attached by SetByTime, or which cookie it closes on Unsubscribe. The stub should keep a record of these calls so tests can assert on them. The existing publisher tests should also check the requests their proxies make.

The file tests proxies in two ways. Most tests put real providers in a ParameterServer and subscribe typed proxies to it. That checks the whole round trip, but only by looking at the provider's value afterwards. The other way is SilentPublisher, a private stub that implements IParameterPublisher3 and IParameterServerDN. It lets ProxySubscribesThroughAPublisher play the server by calling NotifyOperationFinished and NotifyValueChanged with the cookies it handed out. Those are 42 for subscriptions and 43 for reads.

Every method of that stub ignores its arguments. SubscribeEx1 and Subscribe_r set cookie to 42, and GetParameter_r sets it to 43. CloseSubscriptionEx, CloseSubscriptionNC_r, SetParameterNC_r and SetParameterByTimeNC_r have empty bodies. So a test using the stub learns nothing about what the proxy asked for. The only assertions in that part of the file are on IsValid after a reported failure.

Some things can be checked against a real ParameterServer: that AcceptChanges sends the staged value, that SetByTime carries its time, and that Unsubscribe closes the right subscription. But each check only sees the provider's final state. The range test shows the limit of this. After SetValue(5000) and AcceptChanges, the provider stays at 400. From that alone we cannot tell whether the proxy never sent the write or the provider refused it. A stub that records calls separates the proxy's side of that conversation from the provider's.

The feature I want is a record of every call the stub receives. It is kept in public lists on the stub, and any test that builds one can read them. There are four lists. Subscribed holds the path of each SubscribeEx1 or Subscribe_r call. Closed holds the cookie of each CloseSubscriptionEx or CloseSubscriptionNC_r call. Writes holds each SetParameterNC_r and SetParameterByTimeNC_r call. Reads holds the path of each GetParameter_r call. For writes I use a small nested class with Path, Value and a nullable Time. Time stays null for a plain write and holds the given time for a timed write. That way one list keeps the order of both kinds of write, and a test can still tell them apart.

I keep the name SilentPublisher and its fixed cookies. The stub still never sends anything back to the subscriber it is given, so the name and the first half of its summary stay true. I only add a sentence saying that it records what the proxy asks of it. Renaming it or building a second stub would duplicate seven interface methods for no gain. The two interfaces have to be implemented in full either way. The existing failure cases and the new recording cases can share the one class.

I also considered using the hResult parameters so the stub could refuse writes. But I do not know how the proxy reacts to a failed synchronous hResult, and none of the current lines exercise it. Asserting on that would mean guessing. Recording alone is the gap the current code shows, and every assertion it allows rests on behaviour the file already describes in comments.

The existing ProxySubscribesThroughAPublisher can be sharpened without loosening anything. The pending proxy is built with Publisher set to a new SilentPublisher. I move that stub into a local, quiet, so after Subscribe the test can check two things. Quiet.Subscribed should be exactly "Range". Quiet.Writes should be empty, because subscribing writes nothing. The polled proxy gets the same treatment with a local, reader. The comment there says that with Server set, PollValue goes through GetParameter_r. So after the poll, reader.Reads should be exactly "Range". Reader.Subscribed should probably be empty, since a poll is a one-off fetch and not a subscription. Both original IsValid checks stay where they are.

The new test drives an IntParameterProxy whose Server is a recording stub. It first checks that Subscribe asked for "Range". Then it delivers a first value of 100 under cookie 42 through NotifyValueChanged. The existing test shows the same call being ignored only after a failure was reported, so here it should make the proxy valid with 100.

Next, the test mirrors the staging rules from the first test. After SetValue(400), the Writes list must still be empty, because SetValue only stages the edit. After AcceptChanges it must hold exactly one entry: path "Range", value 400 and a null time. Today that only shows up indirectly, as the provider's value changing to 400. A staged 450 followed by RejectChanges must leave the list at one entry, and HasChanged should be false again.

SetByTime(500, 77UL) should then add a second write with value 500 and time 77. That is the timed counterpart of the first test's check on range.TimeStamp. Unsubscribe should record cookie 42 in Closed and leave the proxy not valid. A PollValue after that should record "Range" in Reads, because with Server set the fetch goes through GetParameter_r.

A second new test covers the Publisher route with a DoubleParameterProxy on "Gain". It delivers 2.5 under cookie 42, unsubscribes, and expects Subscribed to be "Gain" and Closed to be 42. The existing test with a real server only proves that values stop arriving after Unsubscribe. This one proves that the close request names the cookie the publisher handed out.

Take the polled proxy as an example. Today, after PollValue, the stub's state is the same whether or not GetParameter_r was called, so the test cannot show the poll used it. With the record, a correct proxy leaves Reads as exactly "Range". A proxy that polled some other path, or never called GetParameter_r, fails the new assertion. In the write test, staging 400 and accepting gives one write with time null. SetByTime(500, 77UL) gives a second write with time 77. A proxy that sent the value through the untimed call would leave Time null and fail.

On the xunit side, a string array is compared with a List<string> through the IEnumerable overload of Assert.Equal, and an int array with a List<int> the same way. Boxed values are compared to int literals as the file already does with attributes. The expected time of 77UL against a ulong? field compiles as a nullable comparison.

Some of this rests on proxy internals I infer from the file's comments and have not confirmed. The main assumptions are that Subscribe with Server set uses Subscribe_r, that Unsubscribe with Server set uses CloseSubscriptionNC_r with the subscription cookie, and that AcceptChanges uses SetParameterNC_r. These are probably right, since they are the only matching members of IParameterServerDN, but the new tests are where that gets checked. Finally, the file's header comment lists what the tests cover, so I extend it to mention checking what a proxy sends to a server that only records its calls.

@@ -2,7 +2,8 @@
  * Tests the parameter framework end to end. Typed providers are added to a ParameterServer under a
  * path, and typed proxies subscribe to that path, receive the value with its attributes, stage
  * local edits and send them on AcceptChanges. Further tests cover subscribing through a publisher
- * and reporting failures by cookie, each typed proxy kind, and the provider's range checks, locks,
+ * and reporting failures by cookie, what a proxy sends to a server that only records its calls,
+ * each typed proxy kind, and the provider's range checks, locks,
  * error codes, status and serialization. The rest cover the list, queue and array kinds, a WPF
  * string parameter that translates its value list, and ParamProv's typed reads and writes through
  * a server.
@@ -88,17 +89,33 @@
 
     /// <summary>
     /// Never sends anything and hands out fixed cookies, 42 for subscriptions and 43 for reads, so
-    /// the test plays the server by calling the proxy's notifications with those cookies.
+    /// the test plays the server by calling the proxy's notifications with those cookies. It
+    /// records what the proxy asks of it, so a test can check the paths, values, times and
+    /// cookies the proxy sent.
     /// </summary>
     private class SilentPublisher : IParameterPublisher3, IParameterServerDN
     {
-      public void SubscribeEx1(string path, IParameterSubscriber2 subscriber, ref int cookie, ref object additionalInfo) { cookie = 42; }
-      public void CloseSubscriptionEx(string path, int cookie) { }
-      public void Subscribe_r(string path, object subscriber, ref int cookie, ref int hResult) { cookie = 42; }
-      public void CloseSubscriptionNC_r(string path, int cookie, ref int hResult) { }
-      public void SetParameterNC_r(string path, object value, ref int hResult) { }
-      public void SetParameterByTimeNC_r(string path, object value, ulong time, ref int hResult) { }
-      public void GetParameter_r(string path, object subscriber, ref int cookie, ref int hResult) { cookie = 43; }
+      /// <summary>One write the proxy sent; Time is set only for timed writes.</summary>
+      public class Write
+      {
+        public string Path;
+        public object Value;
+        public ulong? Time;
+      }
+
+      // Paths subscribed to, cookies closed, writes in the order they came, and paths read once.
+      public readonly List<string> Subscribed = new List<string>();
+      public readonly List<int> Closed = new List<int>();
+      public readonly List<Write> Writes = new List<Write>();
+      public readonly List<string> Reads = new List<string>();
+
+      public void SubscribeEx1(string path, IParameterSubscriber2 subscriber, ref int cookie, ref object additionalInfo) { Subscribed.Add(path); cookie = 42; }
+      public void CloseSubscriptionEx(string path, int cookie) { Closed.Add(cookie); }
+      public void Subscribe_r(string path, object subscriber, ref int cookie, ref int hResult) { Subscribed.Add(path); cookie = 42; }
+      public void CloseSubscriptionNC_r(string path, int cookie, ref int hResult) { Closed.Add(cookie); }
+      public void SetParameterNC_r(string path, object value, ref int hResult) { Writes.Add(new Write { Path = path, Value = value }); }
+      public void SetParameterByTimeNC_r(string path, object value, ulong time, ref int hResult) { Writes.Add(new Write { Path = path, Value = value, Time = time }); }
+      public void GetParameter_r(string path, object subscriber, ref int cookie, ref int hResult) { Reads.Add(path); cookie = 43; }
     }
 
     [Fact]
@@ -120,18 +137,85 @@
       Assert.Equal(2.5, proxy.GetValue());
 
       // A failed subscription reported later, then a stray reply under its cookie: the proxy stays not valid.
-      var pending = new IntParameterProxy { Publisher = new SilentPublisher(), Path = "Range" };
+      var quiet = new SilentPublisher();
+      var pending = new IntParameterProxy { Publisher = quiet, Path = "Range" };
       pending.Subscribe();
+      // The subscription asked for the proxy's own path, and subscribing wrote nothing.
+      Assert.Equal(new[] { "Range" }, quiet.Subscribed);
+      Assert.Empty(quiet.Writes);
       // -1 reports the operation under cookie 42 as failed.
       pending.NotifyOperationFinished(42, -1, "No such parameter");
       pending.NotifyValueChanged(42, 7, 0UL, null);
       Assert.False(pending.IsValid());
       // A poll that the server reports failed leaves the proxy not valid.
-      var polled = new IntParameterProxy { Server = new SilentPublisher(), DataSource = "Sonar", Path = "Range" };
+      var reader = new SilentPublisher();
+      var polled = new IntParameterProxy { Server = reader, DataSource = "Sonar", Path = "Range" };
       // With Server set, PollValue goes through GetParameter_r, which hands out cookie 43.
       polled.PollValue();
+      // The poll read the proxy's path once and opened no subscription.
+      Assert.Equal(new[] { "Range" }, reader.Reads);
+      Assert.Empty(reader.Subscribed);
       polled.NotifyOperationFinished(43, -1, "No such parameter");
       Assert.False(polled.IsValid());
+    }
+
+    [Fact]
+    public void ProxySendsItsEditsToTheServerItWasGiven()
+    {
+      // The recording stub stands in for the server: it hands out cookie 42, and the test delivers
+      // the first value under that cookie before editing.
+      var recorder = new SilentPublisher();
+      var proxy = new IntParameterProxy { Server = recorder, DataSource = "Sonar", Path = "Range" };
+      proxy.Subscribe();
+      Assert.Equal(new[] { "Range" }, recorder.Subscribed);
+      proxy.NotifyValueChanged(42, 100, 0UL, null);
+      Assert.True(proxy.IsValid());
+      Assert.Equal(100, proxy.GetValue());
+
+      // SetValue only stages the edit; the write goes out on AcceptChanges, untimed.
+      proxy.SetValue(400);
+      Assert.Empty(recorder.Writes);
+      proxy.AcceptChanges();
+      Assert.Single(recorder.Writes);
+      Assert.Equal("Range", recorder.Writes[0].Path);
+      Assert.Equal(400, recorder.Writes[0].Value);
+      Assert.Null(recorder.Writes[0].Time);
+
+      // A rejected edit sends nothing.
+      proxy.SetValue(450);
+      proxy.RejectChanges();
+      Assert.False(proxy.HasChanged());
+      Assert.Single(recorder.Writes);
+
+      // SetByTime sends the value and its timestamp in one timed write.
+      proxy.SetByTime(500, 77UL);
+      Assert.Equal(2, recorder.Writes.Count);
+      Assert.Equal("Range", recorder.Writes[1].Path);
+      Assert.Equal(500, recorder.Writes[1].Value);
+      Assert.Equal(77UL, recorder.Writes[1].Time);
+
+      // Unsubscribe closes the subscription under the cookie the server handed out, and a later
+      // PollValue reads the path once.
+      proxy.Unsubscribe();
+      Assert.Equal(new[] { 42 }, recorder.Closed);
+      Assert.False(proxy.IsValid());
+      proxy.PollValue();
+      Assert.Equal(new[] { "Range" }, recorder.Reads);
+    }
+
+    [Fact]
+    public void ProxyClosesItsPublisherSubscriptionByCookie()
+    {
+      // Through a publisher the proxy subscribes to its path and closes under cookie 42.
+      var publisher = new SilentPublisher();
+      var gain = new DoubleParameterProxy { Publisher = publisher, Path = "Gain" };
+      gain.Subscribe();
+      gain.NotifyValueChanged(42, 2.5, 0UL, null);
+      Assert.Equal(2.5, gain.GetValue());
+      gain.Unsubscribe();
+      Assert.Equal(new[] { "Gain" }, publisher.Subscribed);
+      Assert.Equal(new[] { 42 }, publisher.Closed);
+      Assert.Empty(publisher.Writes);
     }
 
     [Fact]
